Formula validation and publishing disagree about which token references resolve. A name used only inside an index, such as the row in an indexed list reference, is never checked, so a misspelled one passes validation and is published as untyped. Names are also matched by the current culture during validation but ordinally during publishing, so the same formula can be flagged on one machine and not on another. Validation should warn about every unresolved reference, index references at any depth included, and match names exactly as publishing does. Published types and the warning text must stay as they are.

A formula's references are resolved in two places here, and the two do not follow the same rules. MatchTokenMetaTypes decides which type each referenced token is given, and ValidateProperty decides whether the user is told that a reference leads nowhere. A user would expect these to be two views of one answer: if validation is silent, every name was found, and if it warns, some name was not. At present neither half of that holds.

The first difference is depth. MatchTokenMetaTypes handles a match and then calls itself on matched.IndexTokens, so names inside an index, and names inside an index of that index, all end up in the map. ValidateProperty takes the list from TokenParser.RetrieveTokens and filters it directly, reading only token.TokenName of each entry. It never touches IndexTokens. The recursion on the publishing side is good evidence that index tokens hang off their parent match and are not also returned at the top level, since otherwise it would be pointless.

The second difference is the comparison. MatchTokenMetaTypes uses String.Compare with StringComparison.OrdinalIgnoreCase against token.FullName. ValidateProperty uses a Contains overload with StringComparison.CurrentCultureIgnoreCase. For plain names under an English culture the two agree, which makes the mismatch easy to overlook. Under other cultures, or with names that hold combining characters, they can give opposite answers.

Take an index example. Suppose the only known name is Order.Items, and an expression refers to Order.Items with Order.Row as its index, where Order.Row does not exist. Today the filter sees one match, Order.Items, finds it and adds nothing. MatchTokenMetaTypes, given the same matches, produces two entries: Order.Items with its real type flags and Order.Row as TokenMetaTypes.Untyped. So the formula validates cleanly and carries a reference nobody can resolve. With the change, validation walks both names and adds one Validation_TokenCantBeResolved warning, for Order.Row, while the map is still the same two entries.

Now take a culture example. The known name is Order.ID, the expression says order.id, and the current culture is Turkish. In that culture the lower-case form of I is a dotless letter, so ID and id are not equal even when case is ignored, and today's validation warns that order.id cannot be resolved. The ordinal comparison treats them as equal, so MatchTokenMetaTypes finds the token and stores its type. After the change both sides say the name resolves and the false warning goes away.

The reverse case matters as well. A name written with a precomposed accented letter and the same name written with a base letter plus a combining mark can be equal to a culture-aware comparison, yet they differ ordinally. Today such a reference passes validation and is mapped to Untyped. Afterwards it produces a warning. That is an extra warning for a formula that was quiet before, but it is an honest one, because publishing never found the token either.

Which side should give way is clear to me. The ordinal rule is the one that determines the stored types, and token names behave as identifiers rather than as text to be read in a language. Moving publishing to the culture rule would make published output depend on the designer's regional settings, which is worse than the present problem. So validation moves to the ordinal rule and the published result is left alone.

The smallest repair would be to swap the comparison and write a second recursion inside ValidateProperty. I don't like that, because it leaves two separate definitions of what a formula refers to, and two definitions drifting apart is the very cause of this problem. I would rather have one private walk, ExpandIndexTokens, that yields each match followed by its index tokens at any depth, and one private predicate, IsSameTokenName, that holds the ordinal comparison. Both MatchTokenMetaTypes and the validation code then use the same pair.

Another option is to have validation call MatchTokenMetaTypes and treat Untyped entries as unresolved. That would be wrong: Untyped is what an unresolved name maps to, but a token that exists could probably carry the same flag, and it would then be flagged by mistake. The map is also keyed by DelimitedFullTokenName, whereas the warning is worded with TokenName. And validation works on a list of names that grows as it passes over the formula tokens, not on a list of Token objects.

Rewriting MatchTokenMetaTypes around the shared walk must not change its results. The walk is in the same order as the recursion, parent first and then its index tokens, so entries are first inserted in the same sequence. A null or empty list still yields an empty map, since the walk simply produces nothing. The search still takes the first hit in allTokens, so a context token keeps hiding an activity token of the same name. The old merge kept the first value for a duplicate key, while the new loop assigns again; matches sharing a delimited name presumably share a TokenName too, so the assigned value is the same.

That stability matters beyond this class. The arithmetic activity builds its own type list through GenerateTokenTypeList, and the token form hands its parsed tokens to MatchTokenMetaTypes before opening its parameter dialog. The signature stays as it is, and neither of them needs to pass anything new. The new helpers are private because nothing outside has a reason to use them yet.

In ValidateProperty the sequence per formula token has to stay put. The references are checked first, then IsTokenUnique, and only then is the token's own full name added to existingTokenNames. An index reference to a formula token defined earlier in the list therefore resolves through that addition, just as an outer reference does. An index reference to a token not yet added resolves only if the initial list already holds it, which again is the rule outer references follow today.

I keep one warning per occurrence and do not collapse repeats. The present loop adds a warning for each unresolved match, so a missing outer name used twice is reported twice, and index names should behave alike. One point still has to be checked in the parser: that a literal index such as a number is not returned as an index token, because it would then draw a warning. If it were returned, the publishing side would already be recording it as an untyped token, so I think that is unlikely.

Tests should pin a missing index name giving exactly one warning that names the index token and the formula token, and a missing name nested two indexes deep giving one as well. A resolvable index name should give none, including one defined by an earlier formula token. The order.id case should run under a Turkish and an English culture and give no unresolved-reference warning in either. For MatchTokenMetaTypes, a nested input should keep yielding the same keys, the same order and the same flags, and null should keep yielding an empty map.

@@ -4,7 +4,8 @@
  * validates it and publishes it. Two static maps, built once by reflecting over FunctionLibrary,
  * list the available functions by category and give each function's meta type. Publish parses
  * every token expression, looks up each referenced token among the tokens visible to the activity,
- * stores their types in the options and assigns the options to the Options property. Between
+ * stores their types in the options and assigns the options to the Options property. Validation
+ * checks the same references, index tokens included, with the same name comparison. Between
  * Initialize and Uninitialize it listens to the root's token service. It also rewrites expressions
  * when referenced tokens are renamed, and reports renames of its own tokens.
  */
@@ -199,10 +200,43 @@
         }
 
         /// <summary>
+        /// Yields every reference in the parsing result: each match, followed by the tokens used
+        /// in its index, at any depth. Publishing and validation both walk references this way.
+        /// </summary>
+        private static IEnumerable<TokenParserMatch> ExpandIndexTokens(IList<TokenParserMatch> matches)
+        {
+            // A match without an index may have no list at all, which ends the recursion.
+            if (matches == null)
+            {
+                yield break;
+            }
+
+            foreach (TokenParserMatch matched in matches)
+            {
+                yield return matched;
+
+                //tokens in arr[idx + string now] are references too
+                foreach (TokenParserMatch indexMatch in ExpandIndexTokens(matched.IndexTokens))
+                {
+                    yield return indexMatch;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Token names are identifiers, so they are compared ordinally, ignoring case, whatever
+        /// the current culture is.
+        /// </summary>
+        private static bool IsSameTokenName(string referencedName, string tokenName)
+        {
+            return String.Equals(referencedName, tokenName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Maps each matched token, including its index tokens, to the meta type of the token it refers to.
         /// </summary>
         /// <param name="matches">
-        /// Token parser's parsing result
+        /// Token parser's parsing result; null or an empty list gives an empty map
         /// </param>
         /// <param name="allTokens">
         /// The tokens available to the activity
@@ -211,29 +245,15 @@
         /// </returns>
         public static Dictionary<string, TokenMetaTypes> MatchTokenMetaTypes(IList<TokenParserMatch> matches, List<Token> allTokens)
         {
-            // Null or empty input returns an empty map, which also ends the recursion over
-            // IndexTokens. Keys are delimited full names, while lookup compares TokenName with
-            // each token's FullName, ignoring case. A name that resolves to nothing maps to
-            // Untyped.
+            // Keys are delimited full names, while lookup compares TokenName with each token's
+            // FullName. A name that resolves to nothing maps to Untyped.
             Dictionary<string, TokenMetaTypes> tokenMap = new Dictionary<string, TokenMetaTypes>();
-            if ((matches == null) || matches.IsEmpty())
-            {
-                return tokenMap;
-            }
-
-            foreach (TokenParserMatch matched in matches)
-            {
-                tokenMap[matched.DelimitedFullTokenName] = TokenMetaTypes.Untyped;
+            foreach (TokenParserMatch matched in ExpandIndexTokens(matches))
+            {
                 // If several tokens match, the first in allTokens wins, so a context token hides
                 // an activity token of the same name.
-                Token match = allTokens.Where(token => String.Compare(matched.TokenName, token.FullName, StringComparison.OrdinalIgnoreCase) == 0).FirstOrDefault();
-                if (match != null)
-                {
-                    tokenMap[matched.DelimitedFullTokenName] = match.TypeFlags;
-                }
-
-                //tokens in arr[idx + string now] do the same thing
-                tokenMap.AddRange(MatchTokenMetaTypes(matched.IndexTokens, allTokens), DuplicateKeyResolution.KeepFirst);
+                Token match = allTokens.Where(token => IsSameTokenName(matched.TokenName, token.FullName)).FirstOrDefault();
+                tokenMap[matched.DelimitedFullTokenName] = (match != null) ? match.TypeFlags : TokenMetaTypes.Untyped;
             }
             return tokenMap;
         }
@@ -428,7 +448,7 @@
             base.ValidateProperty(propertyName, collection);
 
             // An empty or null token list is an error. Otherwise each expression is checked for
-            // names that do not resolve, and each token name for uniqueness.
+            // names that do not resolve, in indexes as well, and each token name for uniqueness.
             if (propertyName == TokenProxiesPropertyName)
             {
                 if ((options == null) || (options.FormulaTokenProxies == null) || (options.FormulaTokenProxies.Count == 0))
@@ -440,14 +460,7 @@
                     List<string> existingTokenNames = this.GetExistingTokenNames();
                     foreach (FormulaTokenProxy tokenProxy in options.FormulaTokenProxies)
                     {
-                        List<TokenParserMatch> matches = TokenParser.RetrieveTokens(tokenProxy.Expression);
-                        // The Contains overload compares names using the current culture, ignoring
-                        // case.
-                        var invalidTokenMatches = matches.Where(token => !existingTokenNames.Contains(token.TokenName, StringComparison.CurrentCultureIgnoreCase));
-                        foreach (var token in invalidTokenMatches)
-                        {
-                            collection.AddWarning(ActivityWarnings.Validation_TokenCantBeResolved, token.TokenName, tokenProxy.TokenName);
-                        }
+                        AddUnresolvedTokenWarnings(tokenProxy, existingTokenNames, collection);
 
                         string validationMessage;
                         if (!ActivityTokenUtil.IsTokenUnique(this.SafeName, tokenProxy.TokenName, existingTokenNames, out validationMessage))
@@ -465,6 +478,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds a warning for each reference in the token's expression, index tokens included,
+        /// that names none of the existing tokens. A name used twice is reported twice.
+        /// </summary>
+        private static void AddUnresolvedTokenWarnings(FormulaTokenProxy tokenProxy, List<string> existingTokenNames, IValidationErrorCollection collection)
+        {
+            List<TokenParserMatch> matches = TokenParser.RetrieveTokens(tokenProxy.Expression);
+            var invalidTokenMatches = ExpandIndexTokens(matches).Where(token => !existingTokenNames.Any(name => IsSameTokenName(token.TokenName, name)));
+            foreach (var token in invalidTokenMatches)
+            {
+                collection.AddWarning(ActivityWarnings.Validation_TokenCantBeResolved, token.TokenName, tokenProxy.TokenName);
+            }
+        }
+
         #endregion
 
         protected override void OnPropertyChanged(string property, object oldValue, object newValue)
